When two send-config classes claim the same device type, the factory throws while it is being built, so no handler can be obtained for any device type, including those with exactly one clear handler. Limit the failure to the contested type: asking for it should still raise an ArgumentException, now naming the device type and the full name of every class claiming it, while other types keep working. A class that lists the same device type twice should not count as conflicting with itself. Unmapped types should still return null.

The constructor walks the Config attributes of each class and calls Add on a dictionary that holds one Type per DeviceType. Add throws on a key that is already present, and the catch turns that into a new ArgumentException carrying two class names. That exception leaves the constructor, so the factory object never comes into being. The header says a single shared instance is built on first use, which means one bad pair of attributes takes away the handlers for every device type at once.

That is out of proportion to the mistake. The send-config classes for the controller options and the door/lift settings both go through SendConfigFactory.Instance.GetSendConfigHandler with a device type and their connection. If two classes collide on a type neither of those requests involves, both still fail. The ambiguity belongs to one key, and the other entries are perfectly usable.

The cause is that the map has room for only one class per type, so a second claim has nowhere to go and must be dealt with during the scan. I want the map to hold a list of the claiming classes instead. The scan then just records what the attributes say, and GetSendConfigHandler, which knows which type is wanted, decides whether the answer is ambiguous. A list of length one is the normal case and leads to the same Activator.CreateInstance call with the connection as the only argument.

I considered keeping the single-type map and letting the first or last class win, but the winner would then depend on the order in which GetTypes returns the classes, and a device could quietly receive configuration from the wrong handler. Refusing is right; only its reach is wrong. A second dictionary for conflicts beside the existing one would also work, but then two structures have to agree about the same key, and the list carries both facts by itself.

Take classes A, B and C in a namespace N, all claiming device type X, and class D claiming Y, scanned in that order. Today the Add for B fails, the message reads "Conflicting config type between: B and N.A", C is never mentioned, and a request for Y fails because there is no factory. With lists, a request for Y finds only D and creates it. A request for X throws "Conflicting config type X between: N.A and N.B and N.C", so whoever fixes it sees the whole problem in one go.

A smaller false alarm sits in the same spot. The inner loop runs over all Config attributes on a class, so if D carries Y twice, the second Add fails and the message reports D as conflicting with N.D. Nothing is ambiguous there, since both entries lead to the same class. Checking whether the list already contains the class before adding it leaves one entry, and Y resolves to D.

The price is that a conflict no longer shows up on the first use of the factory but only when the contested type is requested. I accept that, because a device type nobody asks for does no harm, and the request that would have been ambiguous still fails loudly. The exception type stays ArgumentException, which matters to any code that probably catches it, but it now comes from GetSendConfigHandler, its text changes, and it no longer wraps the dictionary's own exception. The lists are filled only in the constructor, so requests merely read them and need no locking. The header should say when conflicts surface, and the comment in the catch disappears with the catch.

Tests should pin down that a contested type throws with the device type and all claimants in the message, that an uncontested type still yields a new handler on each call while a conflict exists elsewhere, that a repeated attribute on one class is harmless, and that an unmapped type gives null. Since the scan reads the executing assembly, setting up a conflict probably takes some arrangement, such as filling the map through reflection.

@@ -1,7 +1,9 @@
 /*
  * Maps each device type to the send-config class that handles it and creates a handler on request.
  * A single shared instance is built on first use: its constructor scans this assembly once for
- * concrete SendBaseConfig subclasses and records the device type in each Config attribute.
+ * concrete SendBaseConfig subclasses and records which classes claim each device type through
+ * their Config attributes. A type claimed by several classes fails only when it is requested,
+ * so the other device types stay usable.
  * GetSendConfigHandler then creates a new handler for the given connection.
  */
 using System;
@@ -15,11 +17,12 @@
 {
     class SendConfigFactory: ISendConfig
     {
-        private Dictionary<DeviceType, Type> _commandTypeMapper;
+        // Every class that claims a device type; more than one entry means a conflict.
+        private Dictionary<DeviceType, List<Type>> _commandTypeMapper;
 
         private SendConfigFactory()
         {
-            _commandTypeMapper = new Dictionary<DeviceType, Type>();
+            _commandTypeMapper = new Dictionary<DeviceType, List<Type>>();
             // Only types declared directly with a Config attribute are registered, since the
             // lookup passes false for inherited attributes.
             var theTypes = Assembly.GetExecutingAssembly().GetTypes().
@@ -31,20 +34,15 @@
                 {
                     foreach (var x in attributes)
                     {
-                        try
+                        if (!_commandTypeMapper.TryGetValue(x.RequestConfigType, out var claimants))
                         {
-                            _commandTypeMapper.Add(x.RequestConfigType, theType);
+                            claimants = new List<Type>();
+                            _commandTypeMapper.Add(x.RequestConfigType, claimants);
                         }
-                        catch(ArgumentException e)
-                        {
-                            // Add fails on a duplicate device type. The catch rethrows with both
-                            // class names, so two classes claiming one type stop construction.
-                            _commandTypeMapper.TryGetValue(x.RequestConfigType, out var t);
-                            if (t!= null)
-                                throw new ArgumentException($"Conflicting config type between: {theType.Name} and {t}", e);
-                            else
-                                throw;
-                        }
+                        // A class naming the same device type twice does not conflict with itself.
+                        // Real conflicts are kept and reported when that type is requested.
+                        if (!claimants.Contains(theType))
+                            claimants.Add(theType);
                     }
                 }
             }
@@ -64,11 +62,18 @@
 
         public ISendConfigCommand GetSendConfigHandler(DeviceType deviceType, ICommsConnection commsConnection)
         {
-            if (_commandTypeMapper.ContainsKey(deviceType))
+            if (_commandTypeMapper.TryGetValue(deviceType, out var claimants))
             {
+                // Picking one of several claimants would depend on scan order, so refuse instead.
+                if (claimants.Count > 1)
+                {
+                    var names = string.Join(" and ", claimants.Select(t => t.FullName));
+                    throw new ArgumentException($"Conflicting config type {deviceType} between: {names}");
+                }
+
                 // Each call creates a new handler, passing the connection as the only constructor
                 // argument; an unmapped type returns null.
-                return (ISendConfigCommand)Activator.CreateInstance(_commandTypeMapper[deviceType], commsConnection);
+                return (ISendConfigCommand)Activator.CreateInstance(claimants[0], commsConnection);
             }
             else
             {
